Glue slots are only offered on the positive part of a waterfall stack. A segment with a negative value gets none, so it cannot be picked as a glue target in chart editing, and a stack made only of negative segments offers no glue at all. Every segment should have its glue slot, whatever its sign. For a negative segment the slot should run across the full width of the edge that faces the stack's base, mirroring what positive segments have. Slots for positive segments must keep their positions, flags and relative order.

AddRunStackGravityToBuilder is where glue slots come from. It takes one laid-out stack, walks stack.PositiveStack.Stacklets and, for each stacklet, adds a WaterfallGlueInteractionSlot running from the left to the right of the bottom edge. It never looks at stack.NegativeStack. The summaries on this helper and on CalculateAllGravityPoints both say as much, so the gap is written down, but nothing in the code gives a reason for it. A slot is only a segment key, two points and a flag, and a negative stacklet has all of that to offer.

The effect is easy to see with numbers. Take a stack with a positive stacklet whose bounds are left 10, right 50, top 40, bottom 100, and a negative stacklet below it with top 100 and bottom 130 at the same width. The present lines give one slot, from (10, 100) to (50, 100), keyed to the positive series. The negative series gets nothing. If the stack holds only the negative stacklet, the loop body never runs and the stack contributes no slots at all.

The main decision is which edge a negative stacklet should use. Using Bounds.Bottom for both signs would be the smallest step, but it would be wrong. For a positive stacklet the bottom edge is the one that faces the base, where the segment rests on whatever lies beneath it. A negative stacklet hangs downwards, so its bottom is the outer end and its top is the side that faces the base. The rearrange code follows the same geometry: the After slot of a negative stacklet sits on its bottom edge, meaning the stack continues outwards from there. So the glue slot for a negative stacklet belongs on Bounds.Top.

With that rule the example gives two slots. The positive one is still (10, 100) to (50, 100), and the negative one is also (10, 100) to (50, 100) but carries the negative series in its segment key. If a second negative stacklet follows with top 130 and bottom 150, it gets a slot from (10, 130) to (50, 130), on the boundary between the two negative segments. That matches how a second positive stacklet gets its slot on the boundary with the one below it.

The first two slots in that example cover the same span, and this needs some thought. It happens whenever the innermost positive and the innermost negative stacklet of a stack meet at the same height, which is probably the normal case for a mixed stack. I do not want to suppress either slot, because they name different segments and dropping one would bring back the gap for that segment. What I can do is keep the order predictable: within a stack all positive slots come first, then the negative ones. A consumer that takes the first match then still lands on the positive segment at that height, as it does today. How the hit testing really breaks such a tie still has to be checked.

For the shape of the code, I could copy the loop body and change one property, but then the key, the two points and the flag would be built twice, and the only meaningful difference would be hard to spot. Instead I put the construction in a small static helper, CreateGlueSlot, which takes the category key, the stacklet and the y of the chosen edge. Each loop then says only which stacklets it walks and which edge it uses. A single loop over both sides with a sign test on the data point would also work, but the stack already separates the two sides, so asking the value again would be a second source of truth.

The isCurrentSegment flag is a constant true in the present loop. I keep that value for both signs and pass it as a named local inside the helper. Giving negative slots a different value would make them behave differently for no reason I can find in this code, and changing it for positive slots would alter something nobody is asking about.

For callers, the visible difference is that CalculateAllGravityPoints can return more slots than before. When several stacks are present, the negative slots of one stack come before the positive slots of the next, so an index into the array may shift while the relative order of positive slots holds. The plot components construct this calculator and hand it to WaterfallSourceArtifact, and that construction is untouched. Whether the code that applies a glue choice accepts a negative segment key is something I should confirm, since it probably only ever receives positive ones now.

The comments have to move with the behaviour. The helper's summary and the one on CalculateAllGravityPoints become false the moment negative stacklets contribute, so both need new wording. I also state the edge rule in the overview at the top of the class, because it is a geometric convention a reader would otherwise have to derive from the two loops.

Tests should pin down three stacks. One with only positive stacklets must return exactly today's slots. One with only negative stacklets must return a slot per stacklet, each with both points at that stacklet's Top and x running from Left to Right. A mixed stack must return the positive slots first, followed by the negative ones, each with its own series in the key. A stack without stacklets on either side should still add nothing, since both loops are then empty.

@@ -6,7 +6,8 @@
  * with the same result. Most per-stack and per-stacklet helpers are static and receive the builder
  * and indices they need; only the helpers that look up stacks or the origin position use instance
  * state. Each point takes its x from a stacklet's left or right edge and its y from a stacklet
- * edge, a stack mark or the origin.
+ * edge, a stack mark or the origin. Glue slots lie on the stacklet edge that faces the stack's
+ * base: the bottom edge of a positive stacklet and the top edge of a negative one.
  */
 using System.Collections.Immutable;
 using Dratanor.Library.Geometry;
@@ -326,26 +327,27 @@
     }
 
     /// <summary>
-    /// Adds one glue slot per positive stacklet, spanning its bottom edge from left to right;
-    /// negative stacklets get no glue slot.
+    /// Adds one glue slot per stacklet, spanning the edge that faces the stack's base from left to
+    /// right. Positive stacklets come first and use their bottom edge; negative stacklets follow
+    /// and use their top edge. Where both sides meet at the same height, the innermost positive and
+    /// negative slots cover the same span but carry different segment keys.
     /// </summary>
     private static void AddRunStackGravityToBuilder(WaterfallValueStack<ValueYCoordinate> stack,
         ImmutableArray<WaterfallGlueInteractionSlot>.Builder builder)
     {
         var categoryKey = stack.CategoryKey;
 
-        // Add gravity slots for each positive stacklet in the stack
+        // Positive stacklets rest on their bottom edge.
         foreach (var stacklet in stack.PositiveStack.Stacklets)
         {
-            var seriesKey = stacklet.Stacklet.StackletData.SeriesKey;
-            var segmentKey = new WaterfallSegmentKey(categoryKey, seriesKey);
-            double bottomY = stacklet.Bounds.Bottom;
-
-            var leftPoint = new Point(stacklet.Bounds.Left, bottomY);
-            var rightPoint = new Point(stacklet.Bounds.Right, bottomY);
-            bool isCurrentSegment = true;
-
-            var gravitySlot = new WaterfallGlueInteractionSlot(segmentKey, leftPoint, rightPoint, isCurrentSegment);
+            var gravitySlot = CreateGlueSlot(categoryKey, stacklet, stacklet.Bounds.Bottom);
+            builder.Add(gravitySlot);
+        }
+
+        // Negative stacklets hang from their top edge, mirroring the positive loop.
+        foreach (var stacklet in stack.NegativeStack.Stacklets)
+        {
+            var gravitySlot = CreateGlueSlot(categoryKey, stacklet, stacklet.Bounds.Top);
             builder.Add(gravitySlot);
         }
     }
@@ -437,6 +439,23 @@
         var splitRight2 = new Point(mostRightStacklet.Bounds.Right, splitY2);
         var splitAction2 = new SplitStackAction(splitLeft2, splitRight2, IsAvailable: true);
         builder.Add(splitAction2);
+    }
+
+    /// <summary>
+    /// Builds the glue slot of one stacklet as a horizontal span at edgeY, as wide as the stacklet.
+    /// The caller picks the edge, because it depends on the side of the stack the stacklet is on.
+    /// </summary>
+    private static WaterfallGlueInteractionSlot CreateGlueSlot(StructureDimensionKey categoryKey,
+        StackletInfo<ValueYCoordinate> stacklet, double edgeY)
+    {
+        var seriesKey = stacklet.Stacklet.StackletData.SeriesKey;
+        var segmentKey = new WaterfallSegmentKey(categoryKey, seriesKey);
+
+        var leftPoint = new Point(stacklet.Bounds.Left, edgeY);
+        var rightPoint = new Point(stacklet.Bounds.Right, edgeY);
+        bool isCurrentSegment = true;
+
+        return new WaterfallGlueInteractionSlot(segmentKey, leftPoint, rightPoint, isCurrentSegment);
     }
 
     /// <summary>
@@ -573,7 +592,8 @@
     }
 
     /// <summary>
-    /// Collects glue slots for every stack, in stored order; only positive stacklets contribute.
+    /// Collects glue slots for every stack, in stored order. Every stacklet contributes one slot;
+    /// within a stack the positive stacklets come before the negative ones.
     /// </summary>
     public ImmutableArray<WaterfallGlueInteractionSlot> CalculateAllGravityPoints()
     {
